The play tests cover the closed door on the first level in only one way. A cell walks into it once, and the right key sequence opens it. Two cases are not pinned down. Does the door still stop the cell after the cell backs away and comes back? Does pressing the Door breaker keys in the wrong order leave the door shut, without spoiling a correct attempt made afterwards? A regression in how the move is matched, or in how the door blocks a second approach, would go unnoticed. These cases should be covered.

The walking test settles the cell and holds Right for sixty frames. It then asserts that the right edge of `player.BoundingRectangle` is 320, where the closed door stops it, and goes straight on to the jump. So the door's blocking is checked exactly once, from a standing start at the spawn. If the collision only caught the first contact, the test would still pass. That could happen if the door stopped the cell but a later approach slipped through because of leftover velocity or a stale collision state.

The hidden-move side has a similar gap. `TheHiddenMoveShowsItsNameAndOpensTheDoor` follows the happy path. Nothing checks that the door stays shut when the same keys come in another order. Nothing checks that a wrong attempt leaves the move matcher able to accept the correct sequence afterwards. The matcher could treat any four Up and Down presses as a match, or it could get stuck after a mismatch. Either way the current tests would stay green.

I keep both additions inside this file and use only what it already uses: `Press`, `Hold`, `Frames`, `PlayerOf`, `LevelOf`, and the `IsOpening` and `IsOpen` flags of the `CodeBreaker`. I don't touch the death test, since its trial and lives handling is a separate concern.

In the walking test, right after the cell reaches 320, I hold Left for twenty frames and assert that the right edge is now below 320. Then I hold Right for sixty frames and assert it is back at exactly 320. Twenty frames is short on purpose. The cell walked from the spawn to the door over ground it has already crossed, so backing off that far keeps it on known floor. Sixty frames got it to the door from further away the first time, so sixty is enough to return. The jump that follows starts from the same spot as before, so its assertions (bottom below 600, then 680 after sixty frames) keep their meaning. Under the current lines the cell is at 320 and the test moves on. Under the new lines it goes to some edge below 320, then back to 320.

For the order question I write a separate test rather than extending the existing one. That test asserts the move's name and the door opening from a fresh level, and mixing a failed attempt into it would change what it proves. The new test presses Down, Up, Down, Down. It asserts `door.IsOpening` is false, waits seventy frames (the time the existing test gives a real opening), and asserts `door.IsOpen` is false too. Next it holds Right for sixty frames and asserts the right edge is 320, so the door that stayed shut also still blocks. Finally it presses Up, Up, Down, Down, asserts the door is opening, waits seventy frames, asserts it is open, and holds Right until the left edge is past 320.

I chose the wrong order with care. It ends on Down, not Up. A simple matcher that resets on a mismatch might count a trailing Up as the start of the next attempt, which would make the correct sequence fail for a reason that has nothing to do with the door. With Down last, a rolling buffer of the last four keys and a reset-on-mismatch counter should both be clean before the correct sequence arrives. The sequence also holds three Downs and one Up, not the real two and two, so it cannot match by accident. The Right holds between the attempts use a key outside the move. Any buffer that records them is overwritten by the four presses that follow.

The new test does not settle with Frames(30) as the walking test does. The seventy frames after the scrambled input already give the cell time to fall to the floor before it walks. What the new lines pin down is this: a scrambled sequence opens nothing, the shut door blocks on every approach, and a failed attempt does not poison the next one. No existing assertion changes or loosens.

@@ -55,6 +55,13 @@
                 Hold(Keys.Right, 60);
                 Assert.Equal(320, player.BoundingRectangle.Right);
 
+                // Twenty frames of Left take the cell back off the door; sixty more frames of
+                // Right bring it back, and the closed door stops it at 320 again.
+                Hold(Keys.Left, 20);
+                Assert.True(player.BoundingRectangle.Right < 320);
+                Hold(Keys.Right, 60);
+                Assert.Equal(320, player.BoundingRectangle.Right);
+
                 // Ten frames of Z lift it above 600; sixty more frames bring it back down to the
                 // floor.
                 Hold(Keys.Z, 10);
@@ -152,6 +159,36 @@
         }
 
         [Fact]
+        public void TheHiddenMoveOutOfOrderLeavesTheDoorShut()
+        {
+            Run(() =>
+            {
+                GameplayScreen gameplay = StartLevel("Levels/Level1_1");
+                CodeBreaker door = LevelOf(gameplay).CodeBreaker[0];
+
+                // Down, Up, Down, Down holds the keys of Door breaker in the wrong order. The door
+                // does not start opening, and seventy frames later it is still shut.
+                Press(Keys.Down, Keys.Up, Keys.Down, Keys.Down);
+                Assert.False(door.IsOpening);
+                Frames(70);
+                Assert.False(door.IsOpen);
+
+                // The shut door still stops the cell at 320.
+                Hold(Keys.Right, 60);
+                Assert.Equal(320, PlayerOf(gameplay).BoundingRectangle.Right);
+
+                // The wrong order spoils nothing: Up, Up, Down, Down still opens the door, and
+                // then the cell walks past 320.
+                Press(Keys.Up, Keys.Up, Keys.Down, Keys.Down);
+                Assert.True(door.IsOpening);
+                Frames(70);
+                Assert.True(door.IsOpen);
+                Hold(Keys.Right, 60);
+                Assert.True(PlayerOf(gameplay).BoundingRectangle.Left > 320);
+            });
+        }
+
+        [Fact]
         public void TheHiddenMoveShowsItsNameAndOpensTheDoor()
         {
             Run(() =>
